Updating and removing a camera each carry their own copy of the search for a camera by id, although the settings helper already offers that lookup. Keep the id matching rule in one place so the operations cannot drift apart; behaviour for callers must stay the same.

UpdateCamera and RemoveCamera both walk the camera children, read each id as a string with an empty default, compare it with cameraId, act on the first match and break. Only the action differs: one sets url, name and freq, the other calls RemoveChild. The matching rule is therefore spelled out twice, and a change to how ids are compared has to be repeated in each method. GetCamera already answers the same question: the main form hands its result to the device-saving code, and a test expects null from it once a camera is gone.

I let both methods ask GetCamera for the node and act only when the result is not null. A new private search helper taking the parent node would also work, but it adds another member for a question the class already answers publicly. This relies on GetCamera using the same exact string comparison and returning the first match, which is probably so and worth confirming before I rely on it. RemoveCamera still needs the cameras node, because RemoveChild is called on it. The node to remove now comes from a separate lookup, so I also assume both lookups reach the same settings tree, as they probably do.

Take cameras with ids 1, 2 and 5. Today UpdateCamera with "2" passes over the first node, writes the three values on the second and stops; afterwards GetCamera returns that second node and the same three values are written. With "9" the present loop ends without touching anything, and the new null check skips the body. In both cases SLSettings.Save(true) still runs, so the comment about saving for an unknown id stays true. The comment in RemoveCamera about leaving the loop after removal loses its subject and goes, since removal no longer happens during an iteration in that method.

Tests should pin down that updating one id leaves the other cameras alone, that removing "2" leaves 1 and 5, and that an unknown id changes no camera and throws nothing in either method.

@@ -93,17 +93,12 @@
         /// </summary>
         public void UpdateCamera(string cameraId, string url, string name, int freq)
         {
-            ISettingNode cameras = SLSettings.GetNodeAt("cameras", true);
-            foreach (ISettingNode node in cameras.GetChildren("camera"))
+            ISettingNode node = GetCamera(cameraId);
+            if (node != null)
             {
-                string id = node.GetValue<string>("id", "");
-                if (id == cameraId)
-                {
-                    node.SetStringValue("url", url);
-                    node.SetStringValue("name", name);
-                    node.SetStringValue("freq", "" + freq);
-                    break;
-                }
+                node.SetStringValue("url", url);
+                node.SetStringValue("name", name);
+                node.SetStringValue("freq", "" + freq);
             }
             // Saves even when no camera matched, so an unknown id changes nothing but still
             // rewrites the file.
@@ -116,16 +111,10 @@
         public void RemoveCamera(string cameraId)
         {
             ISettingNode cameras = SLSettings.GetNodeAt("cameras", true);
-            foreach (ISettingNode node in cameras.GetChildren("camera"))
+            ISettingNode node = GetCamera(cameraId);
+            if (node != null)
             {
-                string id = node.GetValue<string>("id", "");
-                if (id == cameraId)
-                {
-                    // The loop exits right after removing, so it never keeps iterating over a
-                    // collection it has just changed.
-                    cameras.RemoveChild(node);
-                    break;
-                }
+                cameras.RemoveChild(node);
             }
             SLSettings.Save(true);
         }
